When one end-of-round check can afford several characters, all of them are unlocked and paid for. The end panel only ever shows the last one, so the others are unlocked without the player noticing. The acorn counts on the end and gameplay panels are also written before the price is taken, so after an unlock they still show the old total, such as 250/100 when only 50 acorns remain.

After an unlock, the player should be able to see every character they got and step through them. The character panel should mark the new ones, and the acorn counts should show what is actually left.

Today Check4NewCharacter walks characterSprites from index 1 upward. For every locked character, while the stored acorns still cover priceForOneCharacter, it sets the earned flag and activates btnNewCharacter. It then overwrites imgNewCharacter.sprite with that character and deducts the price. The counter openedCharactersCount only decides whether the button is hidden at the end. Because the sprite is overwritten on every pass, only the last unlocked character is left on the button. The comment above the method even says so: with 250 acorns and a price of 100, two characters unlock and the button shows the last one. The first of those two is never presented to the player.

The second problem is ordering. ShowGameOverMenu writes txtAcornQtyEnd from PlayerPrefs and only calls Check4NewCharacter as its last step. AfterVideoAd does the same: it writes the end-panel count first and checks afterwards. Neither of them nor the check touches txtAcornQty again. So whenever an unlock happens, the prices are deducted after the texts were written. In the 250-acorn example, the end panel reads 250/100 and the gameplay count reads 250, while PlayerPrefs holds 50. UpdatextAcornQty already writes both texts in exactly the formats those callers use, so the fix for this part is simple: the check calls it once something was unlocked.

For the first problem, I want the check to remember what it unlocked instead of throwing it away. I will keep a list of the sprites unlocked by the latest call, in unlock order. I will also keep an index of the one currently on the button. The list and index are reset at the start of every check. That matches the current rule that a check which unlocks nothing hides the button: a check that finds nothing also leaves nothing "new" behind. The loop body keeps its conditions, the flag write and the deduction unchanged. It only appends the sprite to the list instead of touching the button. After the loop, an empty list hides the button and returns. Otherwise the button is shown, btnVideoAdd is hidden (as the loop did before), the first new character is displayed and the acorn texts are refreshed.

Showing the first rather than the last is a deliberate, visible change. Starting from the first unlocked character and stepping forward is the natural order once all of them can be reached. BtnNewCharacterSelect keeps reading imgNewCharacter.sprite.name, so it picks whichever character is currently displayed. It needs no logic change, only a comment saying so.

Stepping through the characters needs a public handler that the scene can wire to a button. BtnNextNewCharacter advances the index modulo the list length and wraps to the first. It does nothing when fewer than two characters were unlocked, so a stray tap with a single unlock or none has no effect. A small private helper puts the sprite at a given index on imgNewCharacter. It also updates an optional count label reading "index+1/total". The check and the next handler both go through that one helper.

The label is optional on purpose. The Awake loop over btnNewCharacter's children already looks for ImgNewCharacter by name. I extend it to also pick up a child named TxtNewCharacterCount if one exists. The example scene builds btnNewCharacter with only ImgNewCharacter under it, so the field stays null there. The helper therefore guards on null before writing the label. The label is hidden when only one character was unlocked, because "1/1" says nothing useful.

For the character panel, ShowUnlockCharacter currently sets every unlocked slot to Color.white. I make it use a configurable tint, newCharacterTint, for slots whose sprite is in the new list, and plain white for every other unlocked slot. Locked slots are still left as they are. The condition that decides a slot is unlocked does not change. The tint is a public Color with a pale default, so existing scenes get a sensible value without any setup. Since white is written again on every refresh for non-new slots, a slot tinted earlier goes back to white once a later check no longer lists it.

Some places shape when the highlight appears. CallBackOnVideoIsRewardBtnClick, which Service invokes after the reward video, runs Check4NewCharacter and then ShowUnlockCharacter, so characters unlocked by that reward are tinted right away. Opening the panel from the end panel via BtnCharacterChoose shows whatever the game-over check unlocked. BtnNewCharacterSelect reloads the scene, so the list naturally starts empty afterwards.

I considered a different approach: unlock at most one character per check and keep the remaining acorns for later. That would change how acorns are spent and could surprise players whose saved totals already exceed several prices. It would also break the documented behaviour of the method. I considered queuing new characters across several checks, but that conflicts with the existing rule that a check with no unlock hides the button. Keeping the unlocking rules untouched and only changing how the result is presented is the smaller and safer change.

AfterVideoAd still decides whether to show "+AcornsToAdd" by asking whether btnNewCharacter is active in the hierarchy. The new check activates the button exactly when the list is non-empty, which is exactly when the old counter was non-zero. That decision is unaffected. I will extend its doc comment to say that the check refreshes the count again after an unlock.

Now the examples. Take 250 stored acorns, a price of 100, and characters 1 and 2 locked. Today both unlock, 50 acorns remain and the button shows character 2. After game over the end panel reads 250/100 and the gameplay count reads 250. With the new lines, both still unlock and 50 remain. The button shows character 1 with a label reading 1/2, and the next handler shows character 2 with 2/2 and then wraps back to 1/2. The texts read 50/100 and 50. In the character panel, both slots are tinted. With 140 acorns and only character 1 locked, one character unlocks and 40 acorns remain. The button shows character 1, the label is hidden, the next handler does nothing, and the texts read 40/100 and 40 instead of 140/100 and 140.

A test should pin down several things. Every unlocked sprite ends up in the list in index order. The button shows the first one and wraps correctly. The label text and visibility for one versus several unlocks are right. Both acorn texts show the post-deduction value after ShowGameOverMenu. A check that unlocks nothing hides the button and clears any tint on the next panel refresh. Character 0 must still never be unlocked, since the loop still starts at 1.

@@ -76,6 +76,23 @@
         List<int> acornsAfterVideoAd = new List<int>();
         List<GameObject> childPanelChar = new List<GameObject>();
 
+        /// <summary>
+        /// Characters unlocked by the latest Check4NewCharacter, in unlock order. The
+        /// new-character button shows one of them at a time, BtnNextNewCharacter steps through
+        /// them, and the character panel tints their slots with newCharacterTint.
+        /// </summary>
+        List<Sprite> newCharacters = new List<Sprite>();
+        /// <summary>
+        /// Position in newCharacters of the character currently shown on the new-character button.
+        /// </summary>
+        private int newCharacterIndex;
+        /// <summary>
+        /// Optional label under btnNewCharacter named TxtNewCharacterCount; stays null when the
+        /// button has no such child.
+        /// </summary>
+        private Text txtNewCharacterCount;
+        public Color newCharacterTint = new Color(1f, 0.92f, 0.55f, 1f);
+
         public int AcornsToAdd { get; private set; }
 
         private readonly string strBestScoreAnim = "IsNewBest";
@@ -127,6 +144,11 @@
                 {
                     imgNewCharacter = child.GetComponent<Image>();
                 }
+                // Optional label telling which of several new characters is on display, e.g. 1/2.
+                else if (child.name == "TxtNewCharacterCount")
+                {
+                    txtNewCharacterCount = child.GetComponent<Text>();
+                }
             }
 
             acornsAfterVideoAd.Add(20);
@@ -264,7 +286,9 @@
                     childPanelChar[i].transform.GetChild(0).gameObject.SetActive(false);
 
                     Image imgChar = childPanelChar[i].GetComponent<Image>();
-                    imgChar.color = Color.white;
+                    // Characters unlocked by the latest check are tinted so they stand out; every
+                    // other unlocked slot goes back to plain white.
+                    imgChar.color = newCharacters.Contains(characterSprites[i]) ? newCharacterTint : Color.white;
                     imgChar.sprite = characterSprites[i];
                 }
             }
@@ -332,7 +356,8 @@
         /// <summary>
         /// Does not add acorns itself: it refreshes the end-panel count from PlayerPrefs, hides the
         /// ad button, and shows "+AcornsToAdd" only if Check4NewCharacter did not unlock a
-        /// character.
+        /// character. When the check does unlock, it refreshes the count again after deducting
+        /// the price.
         /// </summary>
         public void AfterVideoAd()
         {
@@ -365,9 +390,24 @@
 
         public void BtnNewCharacterSelect()
         {
+            // Picks whichever new character is currently displayed on the button.
             characterCtrl.SetCharacter(imgNewCharacter.sprite.name);
             // Reloads the scene so the newly set character is used from scene start.
             SceneManager.LoadScene("HopIn");
+        }
+
+        /// <summary>
+        /// Shows the next character unlocked by the latest check on the new-character button,
+        /// wrapping back to the first. Does nothing when at most one character was unlocked.
+        /// </summary>
+        public void BtnNextNewCharacter()
+        {
+            if (newCharacters.Count < 2)
+            {
+                return;
+            }
+
+            ShowNewCharacterAt((newCharacterIndex + 1) % newCharacters.Count);
         }
 
         IEnumerator WaitAndBtnPlay(float waitTime)
@@ -467,32 +507,57 @@
         /// <summary>
         /// Starts at index 1, so characterSprites[0] is never unlocked here. Each locked character
         /// is unlocked while the stored acorns still cover the price, and each unlock deducts the
-        /// price. Example: with 250 acorns and a price of 100, two characters unlock, 50 acorns
-        /// remain, and the new-character button shows the last one. If none unlock, the button is
-        /// hidden.
+        /// price. Every character unlocked in one call is remembered in unlock order; the
+        /// new-character button shows the first of them and BtnNextNewCharacter steps through the
+        /// rest. Example: with 250 acorns and a price of 100, two characters unlock, 50 acorns
+        /// remain, the acorn texts are refreshed to 50, and the button shows the first one with
+        /// 1/2. If none unlock, the button is hidden and nothing is remembered as new.
         /// </summary>
         private void Check4NewCharacter()
         {
-            int openedCharactersCount = 0;
+            newCharacters.Clear();
+            newCharacterIndex = 0;
 
             for (int i = 1; i < characterSprites.Count; i++)
             {
                 if (PlayerPrefs.GetInt(gameManager.strAcorn) >= priceForOneCharacter && !PlayerPrefsX.GetBool(gameManager.strIsEarned + characterSprites[i].name))
                 {
-                    openedCharactersCount++;
-
                     PlayerPrefsX.SetBool(gameManager.strIsEarned + characterSprites[i].name, true);
 
-                    btnNewCharacter.SetActive(true);
-                    imgNewCharacter.sprite = characterSprites[i];
                     PlayerPrefs.SetInt(gameManager.strAcorn, PlayerPrefs.GetInt(gameManager.strAcorn) - priceForOneCharacter);
-                    btnVideoAdd.SetActive(false);
+                    newCharacters.Add(characterSprites[i]);
                 }
             }
 
-            if (openedCharactersCount == 0)
+            if (newCharacters.Count == 0)
             {
                 btnNewCharacter.SetActive(false);
+                return;
+            }
+
+            btnNewCharacter.SetActive(true);
+            btnVideoAdd.SetActive(false);
+            ShowNewCharacterAt(0);
+
+            // The callers write the acorn texts before this check runs, so they are refreshed
+            // here to show what is left after paying for the new characters.
+            UpdatextAcornQty();
+        }
+
+        /// <summary>
+        /// Puts the unlocked character at index on the new-character button and updates the
+        /// optional count label, which is hidden when only one character was unlocked.
+        /// </summary>
+        private void ShowNewCharacterAt(int index)
+        {
+            newCharacterIndex = index;
+            imgNewCharacter.sprite = newCharacters[index];
+
+            if (txtNewCharacterCount != null)
+            {
+                bool isSeveral = newCharacters.Count > 1;
+                txtNewCharacterCount.gameObject.SetActive(isSeveral);
+                txtNewCharacterCount.text = (index + 1) + "/" + newCharacters.Count;
             }
         }
 
